When a visitor reaches a display in their plan and there is no spot to stand in front of it, that visit is thrown away for good, so busy displays lose viewers and the gold they would bring. Visitors should come back to such a display after the rest of their plan, stepping aside and waiting briefly if nothing else is left, and give up after a couple of retries. Bus visitors should keep skipping as they do now. A visitor who has already left a spot must also never free it again once someone else has taken it.

RunMoveDisplay takes the front entry out of _dispEtList with RemoveAt(0) and only afterwards asks the room for a stand cell through GetDisplayRelayEt. If the answer is null, the entry is already gone from the queue, and the comment above the null check says as much: with no reachable display, the move ends. Nothing remembers that the visitor wanted to see that fossil, so the visit is simply lost.

A null answer probably has two meanings. Either the display cannot be reached at all, or every cell in front of it is marked with IsPerson by other visitors. The second case is temporary and is the one worth handling. The call returns only an entity or null, so I cannot tell the two apart here, and I accept a small bounded cost for a display that is really unreachable in exchange for recovering the crowded one.

The natural place to remember a postponed visit is the visit itself. DispEntity already carries the id, room, fossil and charge percent, so a RetryCount beside them travels with the entry when it goes back to the end of the queue. A separate list of postponed displays would need its own draining, its own room travel and its own end condition, all of which RunMoveDisplay already does for the one queue it has.

Take a queue of display 5 and then display 8, both in the visitor's current room, with display 5 full. Under the present lines 5 is removed, no cell comes back, and the visitor goes on to 8 without ever returning. Under the new lines 5 gets RetryCount 1 and is appended, so the queue reads 8 then 5. The front entry has RetryCount 0, so the visitor goes straight to 8 with no pause and tries 5 again afterwards.

The harder case is a queue holding only display 5. Putting it back and recursing at once would ask the same question in the same frame, get the same null, and burn every retry with nothing having changed. So when the next entry has itself been postponed and sits in the same room, the visitor first walks to a relay cell with RunMoveRelay, then stands for 1.5 seconds through RunKeep, and only then tries again.

I prefer stepping aside to waiting in place because the visitor may still be standing at the display they have just finished, whose cell has been released for the next person. RunMoveRelay and RunKeep are existing steps that take a completion callback, so the wait fits the same chain as everything else. Looking around through RunLost would also work, but it means something else for these characters, and a plain pause reads better as waiting for a turn.

If the next postponed entry is in a different room, I skip the pause. The trip there takes time by itself, and standing still before leaving for somewhere else would look odd. The room comparison uses JoinedRoom without a null check, which is safe at that point because the stand cell has just been requested from that same room.

The retries have to end, or a visitor facing an unreachable display would never leave the museum. RETRY_MAX is 2, so one display is tried at most three times. For a lone display 5 that stays full, the first two attempts each raise the count and lead to a wait, and on the third PostponeDisplay returns false. Control then falls through to the existing null check, and the visit is dropped exactly as it is today. Two waits add three seconds plus the walking.

Bus visitors are left out on purpose. They never set IsPerson, and IsBus is passed into GetDisplayRelayEt, so occupied cells probably do not stop them in the first place. A null for them most likely means the display cannot be reached, and waiting would not help. PostponeDisplay refuses them at once, so a bus visitor still skips the display straight away.

I also leave a failed walk alone. There a cell was found and reserved but RunMove reported no success, which points at the route and not at the crowd. Retrying that is a different question, and the completion action already releases the cell in that case, so postponement is decided only where no cell was given at all.

Waiting makes an existing weakness in the reservation matter more. The completion action, the end of the pattern list and RunExit each set IsPerson to false on _lastStandEt whenever it is not null and the visitor is not a bus visitor, and none of them records that the cell was already released. Suppose visitor A finishes at a cell and frees it, and visitor B then reserves it. When A later reaches the end of the pattern list, the present lines clear the flag again while B is standing there, so a third visitor can be sent to the same cell. Since crowding now decides who waits, that flag has to be trustworthy.

I fix that with _isStandHeld, set where the reservation is made and cleared by ReleaseStandEt, which all three places now call. In the same example A's flag is already false when the list ends, so B's reservation stays. Setting _lastStandEt to null would be shorter, but the emote payout reads the display from it, and a subclass may as well, so I keep the reference and track only the ownership. GameAnimal derives from this class, and it still has to be checked that it does not reserve a cell by itself and count on these releases.

Callers see no changed signature. What they can notice is timing: a visitor may stay a little longer, the order of displays can differ from the shuffled plan when one is full, and OnDisplay can fire for a display that used to be skipped. The museum hooks that event, and an extra real visit is exactly what it should hear about. Each entry is still shown at most once, because it is appended only when no cell was found.

A test should pin down four things. With one full display and one free one, the free one is visited first and the full one afterwards if a cell opens up. With a single display that stays full, the visitor gives up after three attempts and the completion callback runs once. A bus visitor makes one attempt only. Finally, once A has released a cell and B has reserved it, A finishing the pattern list leaves B's IsPerson flag true.

@@ -76,10 +76,15 @@
 	/// </summary>
 	protected Vector2Int _lastTilePos = Vector2Int.zero;
 	/// <summary>
-	/// Relay cell reserved in front of a display. Its IsPerson flag is cleared when the character
-	/// moves on or exits.
+	/// Relay cell last chosen in front of a display. The reference is kept after the character
+	/// moves on, because RunEmote reads the display from it.
 	/// </summary>
 	protected RelayEntity _lastStandEt = null;
+	/// <summary>
+	/// True only while _lastStandEt is reserved by this character. ReleaseStandEt clears it, so a
+	/// cell that someone else has taken since is not freed a second time.
+	/// </summary>
+	protected bool _isStandHeld = false;
 
 	/// <summary>
 	/// Route cursors for the floor and tile pathfinders, and the tile grid UpdateId that _finding
@@ -158,14 +163,23 @@
 
 	/// <summary>
 	/// One planned visit: display id, the room it is in, the fossil shown and the charge percent
-	/// used for ranking and reward.
+	/// used for ranking and reward. RetryCount is how often the visit was postponed because no
+	/// stand cell was free.
 	/// </summary>
 	protected class DispEntity
 	{
+		/// <summary>
+		/// Postponements allowed per visit, and the seconds to wait before trying again when only
+		/// postponed visits are left.
+		/// </summary>
+		public const int RETRY_MAX = 2;
+		public const float RETRY_WAIT = 1.5f;
+
 		public int Id = 0;
 		public int RoomId = 0;
 		public int FossilId = 0;
 		public int ChargePercent = 0;
+		public int RetryCount = 0;
 		public static DispEntity Create(int id,
 										int roomId,
 										int fossilId,
@@ -591,10 +605,7 @@
 		_patternIdx++;
 		if (_patternList.Count <= _patternIdx)
 		{
-			if (_lastStandEt != null && !this.IsBus)
-			{
-				_lastStandEt.IsPerson = false;
-			}
+			ReleaseStandEt();
 			if (this.IsPlayer)
 			{
 				_patternIdx = -1;
@@ -876,10 +887,7 @@
 	/// </summary>
 	public void RunExit(Action onComplete)
 	{
-		if (_lastStandEt != null && !this.IsBus)
-		{
-			_lastStandEt.IsPerson = false;
-		}
+		ReleaseStandEt();
 		if (JoinedRoom != null && JoinedRoom.Id != 1)
 		{
 			RunMoveFloor(1, false, (isSuccess) =>
@@ -1147,8 +1155,63 @@
 	}
 
 	/// <summary>
+	/// Frees the stand cell if this character still holds it. Bus visitors never hold one, so
+	/// nothing happens for them.
+	/// </summary>
+	protected void ReleaseStandEt()
+	{
+		if (!_isStandHeld)
+		{
+			return;
+		}
+		_isStandHeld = false;
+		_lastStandEt.IsPerson = false;
+	}
+
+	/// <summary>
+	/// Puts a visit without a free stand cell back at the end of the queue. Returns false when the
+	/// visit should be dropped instead: for bus visitors, who do not reserve cells, and once
+	/// RETRY_MAX postponements are used up.
+	/// </summary>
+	protected bool PostponeDisplay(DispEntity dispEt)
+	{
+		if (this.IsBus || DispEntity.RETRY_MAX <= dispEt.RetryCount)
+		{
+			return false;
+		}
+		dispEt.RetryCount++;
+		_dispEtList.Add(dispEt);
+		return true;
+	}
+
+	/// <summary>
+	/// Continues after a postponed visit, so the queue is never empty here. An untried display or
+	/// one in another room is headed for at once. Otherwise the character steps aside to a relay
+	/// cell and waits first, since an immediate retry would find the same crowd.
+	/// </summary>
+	protected void RunNextDisplay(bool isRun, Action onComplete)
+	{
+		var nextEt = _dispEtList[0];
+		if (nextEt.RetryCount <= 0 || nextEt.RoomId != JoinedRoom.Id)
+		{
+			RunMoveDisplay(isRun, onComplete);
+			return;
+		}
+
+		// 少し離れて待ってから再挑戦
+		RunMoveRelay(isRun, () =>
+		{
+			RunKeep(DispEntity.RETRY_WAIT, () =>
+			{
+				RunMoveDisplay(isRun, onComplete);
+			});
+		});
+	}
+
+	/// <summary>
 	/// Visits queued displays one at a time until the queue is empty. If the front entry is in
-	/// another room, the character travels there first and retries that same entry. On arrival it
+	/// another room, the character travels there first and retries that same entry. A display with
+	/// no free stand cell is postponed and tried again later. On arrival it
 	/// reserves the stand cell (not for bus visitors), faces up and rolls an emote. OnDisplay fires
 	/// right after the emote starts, not after it ends. compAct frees the cell and recurses.
 	/// </summary>
@@ -1156,10 +1219,7 @@
 	{
 		Action compAct = () =>
 		{
-			if (_lastStandEt != null && !this.IsBus)
-			{
-				_lastStandEt.IsPerson = false;
-			}
+			ReleaseStandEt();
 
 			if (_dispEtList.Count <= 0)
 			{
@@ -1201,6 +1261,12 @@
 
 		_dispEtList.RemoveAt(0);
 		var standEt = JoinedRoom.GetDisplayRelayEt(transform.position, dispEt.Id, this.IsBus);
+		// 立ち位置が空いていなければ後回しにする
+		if (standEt == null && PostponeDisplay(dispEt))
+		{
+			RunNextDisplay(isRun, onComplete);
+			return;
+		}
 		// 到達可能な陳列物が見つからなかったら移動終了
 		if (standEt != null)
 		{
@@ -1208,6 +1274,7 @@
 			if (!this.IsBus)
 			{
 				standEt.IsPerson = true;
+				_isStandHeld = true;
 			}
 			_lastStandEt = standEt;
 			RunMove(goal, isRun, (isSuccess) =>
